Loading a config object from a Hashtable fails on ordinary field types. Only a string field, or a field whose value converts straight across, works. A field typed as an enum or as a nullable number throws as soon as the server sends a value for it. So does a field of type object or of an interface, when it gets a nested table or list. One such key aborts the whole load. Every field that an equivalent assignment would accept should be filled. Strings and plain numbers must come out exactly as they do today.

ReflectionUtils.FromHashtable walks the entries of a Hashtable and looks up a public field of the same name on the target object. It skips missing fields and null values. A string field gets the value turned to text with the invariant culture. Every other field gets Convert.ChangeType(e.Value, field.FieldType, CultureInfo.InvariantCulture). The string branch exists so that a number the server sends for a version field lands as "1.5". The rest of the program fills a version info object this way and then runs ConvertVersion on its oldest_version and default_version strings.

The weakness is that Convert.ChangeType is the only route for every non-string field, and it is much narrower than field assignment. It only converts between the primitive IConvertible types, string and DateTime, plus the trivial case where the value already has exactly the requested type. Three common field shapes fall outside that.

The first is enums. A boxed Int32 asked to become an enum type goes through the Int32 IConvertible path, which does not know about enums and throws InvalidCastException. A server that sends a phase or mode as a number or a name cannot fill an enum field, even though the number is a perfectly valid enum value.

The second is nullable fields. Convert.ChangeType(2, typeof(long?)) throws InvalidCastException as well, because Nullable<long> is not one of the types it converts to. A config class that marks optional numbers as nullable cannot be loaded at all once the key is present.

The third is values that are not IConvertible, such as a nested Hashtable or an ArrayList coming out of a JSON-style parse. ChangeType accepts those only when the field type equals the runtime type exactly. An ArrayList going into an IList field, or a Hashtable going into an object field, throws, although FieldInfo.SetValue would accept either one directly. In every case the exception escapes the foreach, so all the fields after the bad entry stay unset as well.

Take two concrete inputs. For a field `public SomeMode mode;` with the entry { "mode", 3 }, the present code calls Convert.ChangeType(3, typeof(SomeMode), ...) and throws InvalidCastException. With the new lines, the value is first brought to the enum's underlying type, Int32 here, and Enum.ToObject then produces SomeMode value 3. For a field `public object extra;` with a Hashtable value, the present code throws because Hashtable is not IConvertible. The new lines see that the field type already accepts the value and store the same Hashtable reference.

I move the conversion into a small private helper, ConvertValue(value, type), so that FromHashtable keeps its shape: look up the field, skip null, set the converted value. The helper checks in a fixed order. String fields come first and still go through Convert.ToString with the invariant culture, so { "name", 5 } still yields "5" and { "oldest_version", 1.5 } still yields "1.5". Next, if type.IsInstanceOfType(value), the value is returned unchanged. This covers exact matches, which ChangeType already handled with the same result, and adds base classes, interfaces and object. Then I strip Nullable<T> with Nullable.GetUnderlyingType, falling back to the type itself. For an enum target I use Enum.Parse when the value is a string, so both a name and a numeric string work. Otherwise I use Enum.ToObject on the value after it has been converted to Enum.GetUnderlyingType. That step matters because Enum.ToObject only accepts boxed integral values, and a double 3.0 from a parser would otherwise be rejected. Anything else falls through to the existing Convert.ChangeType call with the invariant culture, now against the unwrapped target.

The order is chosen so that no caller that works today sees a different result. A string field never reaches the later checks. An int value into an int field takes the instance branch and is returned as the same boxed int that ChangeType would have returned. A long into an int field is not an instance, is not nullable and is not an enum, so it still goes through ChangeType exactly as before. Rounding such as 1.5 into an int field also stays as ChangeType does it. Values that cannot convert at all, such as "abc" into an int field, still throw the same FormatException from the same call. I am only widening what succeeds, not making errors silent.

For nullable fields, the boxed underlying value is what SetValue needs. Convert.ChangeType(2, typeof(long)) gives a boxed long, and assigning a boxed long to a long? field is accepted by reflection. When the value is already a boxed long, IsInstanceOfType on long? is true, so it is stored directly. Null values never reach the helper, because FromHashtable still skips them before conversion. That means a nullable field with a null entry keeps whatever it had, just as before.

I considered TypeDescriptor converters, which handle enums and nullables generically. They pull in System.ComponentModel, which the file does not use, and their behaviour on a stripped player build is less predictable than plain System calls. I also considered handling these types in each caller. That would spread the same checks across every config class, whereas the mismatch lives in this one conversion.

The summary comment on FromHashtable currently mentions only the number-into-string rule. It needs to state the new behaviour as well: enum and nullable fields take their underlying value, and a value the field type already accepts is stored as it is. Otherwise the comment would describe a narrower contract than the code now keeps. No new import is needed, since Type, Nullable and Enum all live in System, which the file already imports.

A test should keep the existing mixed Hashtable, with name 5, oldest_version 1.5, config_time 2, an unknown key and a null res_url, and assert the same field values as today. It should add a target class with an enum field fed both 3 and a member name, a long? field fed an int, an object field fed a Hashtable, and an IList field fed an ArrayList. It should check the enum value, the nullable value, and reference equality for the two collections. A last case should confirm that "abc" into an int field still throws FormatException, so that the widening is pinned down without hiding real bad data.

@@ -46,7 +46,9 @@
 public static class ReflectionUtils
 {
     /// <summary>
-    /// Sets the public fields of obj named by the keys of ht; a number goes into a string field as text.
+    /// Sets the public fields of obj named by the keys of ht; a number goes into a string field as text,
+    /// an enum or nullable field takes its underlying value, and a value the field type already accepts
+    /// is stored as it is.
     /// </summary>
     public static void FromHashtable(Hashtable ht, object obj)
     {
@@ -55,11 +57,26 @@
             var field = obj.GetType().GetField(e.Key.ToString());
             if (field == null || e.Value == null)
                 continue;
-            if (field.FieldType == typeof(string))
-                field.SetValue(obj, Convert.ToString(e.Value, CultureInfo.InvariantCulture));
-            else
-                field.SetValue(obj, Convert.ChangeType(e.Value, field.FieldType, CultureInfo.InvariantCulture));
+            field.SetValue(obj, ConvertValue(e.Value, field.FieldType));
         }
+    }
+
+    static object ConvertValue(object value, Type type)
+    {
+        if (type == typeof(string))
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (type.IsInstanceOfType(value))
+            return value;
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            var str = value as string;
+            if (str != null)
+                return Enum.Parse(target, str);
+            var num = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, num);
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 }
 
